A timed order cannot say how long it has been running. A fresh record already carries an out time equal to its start time, so an order still in progress looks the same as one that ended at once. If the start is set later, the span even comes out negative. I want an order to tell whether it really has an out time, and to give its elapsed time up to that moment, or up to a supplied current time while still open, both as a span and as display text. It should never be negative. Stored values and existing properties must keep working as they do.

The trouble starts in Clear. It reads DateTime.Now once and puts that value into _marchtime, _outtime and _createtime together, and the constructor calls Clear, so every new record is born with an OutTime. Nothing in the record says that this OutTime is only a filler. The getter hands it back exactly as it would hand back a time somebody had assigned.

The comment in Clear says that OutTime minus MarchTime is zero until OutTime is set. That holds only while MarchTime is left alone as well. Suppose a record is constructed at 09:50 and MarchTime is then assigned 10:00. OutTime is still 09:50, and the subtraction gives minus ten minutes. At 11:30 it still gives minus ten minutes, although the order has been open for an hour and a half. This ordering is easy to reach, because the consuming-time form creates its ModelOrderTime up front as a field initialiser.

My first thought is to infer the open state from the two stamps: if OutTime is not later than MarchTime, treat the order as open. That handles the example above but fails for records read back from storage. The data layer's GetModel fills a model field by field, and it probably leaves OutTime alone when the column is empty. In that case OutTime is the moment of loading, which is later than the stored MarchTime, and the order would look as if it ended just when it was read.

Starting _outtime at DateTime.MinValue in Clear would make the filler recognisable, but it changes what a fresh record returns from OutTime. Callers get the current time today, and the data layer passes model.OutTime straight into a parameter. A database date column may well refuse year one. So the default has to stay, and the missing fact has to live beside it.

That leads to a private flag, _outtimegiven, which records whether OutTime was assigned through its property. Clear writes the backing field directly, so the filler never passes through the setter, and Clear puts the flag back to false explicitly. That explicit reset matters when an instance is reused: without it, a record that had ended would still count as ended after being cleared for the next order.

The setter turns the flag on for any value except DateTime.MinValue. I make that exception because it is the usual .NET stand-in for no date at all, and it gives callers a way to take an out time back without clearing the whole record. The value itself is still stored and returned unchanged, so the getter behaves as before for every input. Whether a MinValue can then be saved through the data layer still has to be checked, but that question is the same as it is today.

On top of the flag I put three methods. HasOutTime returns it. GetElapsed takes the current time, ends the span at OutTime when one was given and at the supplied time otherwise, and measures from MarchTime. GetElapsedText turns the same span into hours, minutes and seconds. The text method goes through GetElapsed, so the span and the text cannot disagree about which end applies.

I pass the current time in rather than reading DateTime.Now inside. A screen that shows several orders can then use one instant for all of them, and a test can use fixed values. Clear works in local time, so the supplied time should be local too; subtraction of two DateTime values ignores their kind, and mixing in a UTC value would silently shift the result by the offset. The comment on GetElapsed says so.

With the earlier example, a record constructed at 09:50 with MarchTime 10:00 and no OutTime gives, at 11:30 on the same day, a span of one and a half hours and the text 1:30:00. Once OutTime is assigned 11:00, it gives one hour and 1:00:00, whatever later time is passed in. The plain subtraction gives minus ten minutes in the first case and one hour in the second, so only the misleading answer differs.

An end at or before the start gives TimeSpan.Zero. That can happen when the clock is set back, when the two stamps come from machines that disagree, or when a wrong out time is entered. I prefer zero to an exception here, because this is a question a display probably asks over and over, and a slightly wrong clock should not bring it down. The raw stamps remain readable for anyone who wants to detect the inconsistency.

For the text, the hours need care. TimeSpan.Hours wraps at 24, so an order open for 26 hours would read as 2:00:00 if I used it alone. I add Days times 24, which makes it 26:00:00. Minutes and seconds are padded to two digits and fractions of a second are dropped, so a running display does not jump ahead of the time that has really passed.

I make these methods rather than read-only properties on purpose. If a list of orders is bound to a grid that generates its columns, new public properties would turn up as extra columns, and a property could not take the current time anyway. Methods also stay out of XML output, which is written from public properties and fields.

Serialisation is the other place where the flag could leak. I mark it NonSerialized, so a binary copy holds the same fields as before, and a small OnDeserialized method derives it from the restored _outtime by the same MinValue rule as the setter. An XML copy assigns OutTime through the setter and reaches the same result. The price is that an open order copied this way counts its filler as a given out time, because the stored form cannot tell the two apart. Whoever needs to carry an open order across can set OutTime to DateTime.MinValue first, and that survives the trip. I accept this and document it on the property, since the alternative is a changed stored format.

Tests should pin down the fresh record first: HasOutTime is false, while OutTime still equals MarchTime. Then come the open and ended cases above with fixed times, and an end before the start giving zero. The 26-hour text belongs there too, and so does assigning OutTime a value equal to MarchTime, which must count as ended with zero elapsed, since that is precisely the case the stamps alone cannot express. Finally, Clear after an assigned OutTime and an assignment of DateTime.MinValue must each bring HasOutTime back to false.

@@ -5,9 +5,14 @@
  * declared partial. The constructor calls Clear, so a new instance has empty strings instead of
  * nulls and all three times set to the moment of construction. Clear can also be called later to
  * reset an existing instance for reuse.
+ *
+ * Because OutTime starts at the moment of construction, its value alone does not show whether the
+ * order has ended. The record therefore remembers whether an out time was given: HasOutTime tells
+ * it, and GetElapsed and GetElapsedText use it to measure how long the order has lasted.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 
@@ -27,6 +32,18 @@
             // DateTime.MinValue.
             Clear();
         }
+
+        /// <summary>
+        /// Works out _outtimegiven again after a binary copy has been read, because the flag itself
+        /// is not part of the copy. The rule is the one the OutTime setter uses, so binary and XML
+        /// copies of the same record give the same answer.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreOutTimeGiven(StreamingContext context)
+        {
+            _outtimegiven = _outtime != DateTime.MinValue;
+        }
+
         private int _id;
 
         private string _ordercode;
@@ -63,6 +80,14 @@
 
         private int _timeruleid;
 
+        /// <summary>
+        /// True once OutTime has been assigned from outside. Clear fills _outtime with the current
+        /// time, so the value of _outtime cannot show this by itself. Not serialized, which keeps
+        /// the stored form of the record as it is.
+        /// </summary>
+        [NonSerialized]
+        private bool _outtimegiven;
+
         public int OrderState
         {
             get { return _orderstate; }
@@ -152,6 +177,14 @@
                 this._state = value;
             }
         }
+        /// <summary>
+        /// The time the order ended. Until it is assigned it holds the time of the last Clear, and
+        /// HasOutTime returns false. Assigning DateTime.MinValue takes a given out time back.
+        /// </summary>
+        /// <remarks>
+        /// A serialized copy always carries this value, so an order that is still open counts as
+        /// ended once it is read back. Set DateTime.MinValue before copying to keep it open.
+        /// </remarks>
         public DateTime OutTime
         {
             get
@@ -161,6 +194,9 @@
             set
             {
                 this._outtime = value;
+                // DateTime.MinValue is the usual stand-in for "no date", so it does not count as
+                // an out time.
+                this._outtimegiven = value != DateTime.MinValue;
             }
         }
         public int StartID
@@ -231,8 +267,53 @@
         }
 
         /// <summary>
-        /// Resets every field to its starting state: no ID, empty texts, zero codes and the
-        /// current time.
+        /// Tells whether an out time has been given, that is, whether the order has ended. This is
+        /// a method and not a property so that grids bound to a list of orders get no new column.
+        /// </summary>
+        /// <returns>true if OutTime was assigned, false while the order is still open</returns>
+        public bool HasOutTime()
+        {
+            return _outtimegiven;
+        }
+
+        /// <summary>
+        /// Gets how long the order has lasted, counted from MarchTime. An ended order is counted
+        /// up to OutTime, an open one up to the time passed in.
+        /// </summary>
+        /// <param name="now">
+        /// The current time, in local time like the other stamps. It is ignored once an out time
+        /// has been given.
+        /// </param>
+        /// <returns>The elapsed time, never negative</returns>
+        public TimeSpan GetElapsed(DateTime now)
+        {
+            DateTime end = _outtimegiven ? _outtime : now;
+            // The end can lie before the start when a clock was set back or a wrong time was
+            // entered. That counts as no time at all.
+            if (end <= _marchtime)
+            {
+                return TimeSpan.Zero;
+            }
+            return end - _marchtime;
+        }
+
+        /// <summary>
+        /// Gets the elapsed time as text for display, in the form hours:minutes:seconds. Fractions
+        /// of a second are dropped.
+        /// </summary>
+        /// <param name="now">The current time, used as in GetElapsed</param>
+        /// <returns>For example 1:30:00, or 26:00:00 for an order longer than a day</returns>
+        public string GetElapsedText(DateTime now)
+        {
+            TimeSpan elapsed = GetElapsed(now);
+            // TimeSpan.Hours starts again at 0 after 23, so whole days are added as hours.
+            int hours = elapsed.Days * 24 + elapsed.Hours;
+            return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Resets every field to its starting state: no ID, empty texts, zero codes, the current
+        /// time in all three stamps and no out time given.
         /// </summary>
         public void Clear()
         {
@@ -242,9 +323,12 @@
             _ordercode = _cardid = _cardname = _startname = _outname = _remark = "";
             _cardtype = _state = _startid = _outid = _orderstate = _timeruleid = 0;
             // DateTime.Now is read once and the same value goes to all three fields. Right after
-            // Clear, OutTime therefore equals MarchTime, and a span computed as OutTime minus
-            // MarchTime is zero until OutTime is set. The value is local time, not UTC.
+            // Clear, OutTime therefore equals MarchTime although no out time has been given.
+            // _outtimegiven records that, and GetElapsed relies on it instead of comparing the
+            // two stamps. The value is local time, not UTC.
             _marchtime = _outtime = _createtime = DateTime.Now;
+            // Needed when an instance is reused: the previous order may have ended.
+            _outtimegiven = false;
         }
     }
 }
